The rock can only ever cost one kind of material. The listed cost, the bag check and the removal are all tied to five of the _kayaku item, so a scene cannot ask for anything else without a code change. The listing also marks the cost as enough without looking at the bag.

Let a scene ask for further materials, each with its own amount, on top of the existing five. The rock should need all of them, list them all and take them all, and each listed material should say truthfully whether the bag holds enough. Rocks set up today must keep their present cost.

The price of this rock is written out three times, and each time it means the same single thing: NUM_KAYAKU pieces of _kayaku. The listing for event 3 builds one entry from _kayaku.Name and that number, the check for event 2 looks up one index and compares one count, and event 4 looks up the index again and removes that many. The shared constant keeps the number consistent, but nothing keeps the set of materials consistent, because there is no set. Asking for a second material today means adding code in all three places.

The listing has a smaller fault that matters more once several materials are involved. It sets Enough to true without consulting the bag. With one material, and an event order in which the check probably always comes before the listing, that is usually right by luck. With several entries, a flag that cannot be false tells the player nothing about which material is short, so I want it to come from the same comparison that the check uses.

My approach is to have one private method produce the whole cost as a list, and to make the listing, the check and the removal each walk that list. The existing comment on NUM_KAYAKU already promises that the three stay in step, and this extends the promise from the number to the materials. If each of the three looped over the extra materials for itself, the _kayaku case would still be special in every place, and the next change to the cost would again have to be made three times.

For the setup I add a serialized array of rows, each holding an item and a count, next to the _kayaku field. I leave _kayaku and NUM_KAYAKU where they are instead of folding them into the array. Scenes already assign _kayaku, and the program also fills _rockObject, _moveHandler and _kayaku by name when it builds this component in code. Moving the item into a row would leave those setups with an empty price. The new array starts out empty through its initialiser, so a component that never mentions it has nothing extra to pay.

The row type is a small private nested class marked System.Serializable, which Unity accepts for a private field carrying SerializeField. It stays private because only this handler reads it. I also use it for the computed cost, so that there is one shape for an item with an amount and not two.

The edge case that needs the most care is a row that repeats an item. Suppose a scene adds a row asking for 3 more of the _kayaku item, and the bag holds 6. If each entry were checked separately, 6 would satisfy 5 and 6 would satisfy 3, and the rock would accept a bag that cannot cover the total of 8. So the method that gathers the cost merges entries with the same name. The check then compares 6 with 8 and refuses, and the listing shows one entry of 8, not two entries that each look affordable.

I merge on the name because the name is what gets passed to searchItemIndex, both now and afterwards. Two rows with equal names resolve to the same index and therefore draw on the same count in the bag, whether or not they refer to the same object. While merging I must not add to a serialized row, because the cost is gathered several times during one event and the row would grow each time. Every entry in the gathered list is therefore a freshly created object, and only those are added to.

A row whose count is zero or below is skipped. Someone filling in the inspector can easily leave a row without a number, and such a row should neither appear in the listing as a demand for nothing nor pass a negative amount to removeItem. A row that has a count but no item is a different matter. I let it fail when its name is read, because quietly skipping it would make the rock cheaper than its author intended. That failure comes up already in the event 2 check, where the cost is first gathered if the events run in number order, before anything is taken from the bag.

For a rock with no extra rows, the decision and the removal come out as they do now. With 5 of the item in the bag, the present check compares 5 with 5 and returns true; the new one walks a list of one entry, finds it covered and returns true. With 4 it returns false in both cases. The removal asks for 5 with the same two trailing arguments, false and true. The one difference for such a rock is in the listing: with 4 in the bag, event 3 reports Enough as true today and will report false. The text of the entry, the name followed by × and 5, does not change.

Now take a rock with one extra row asking for 2 of a second item, and a bag holding 5 of the first and 1 of the second. The present lines have no way to express that price, and would return true on the strength of the first item alone. The new check passes the first entry, finds 1 against 2 on the second and returns false. Were event 3 listed in that state, it would give two entries, the first marked enough and the second not. Once the bag holds 2 of the second item, the check passes and event 4 takes 5 and 2.

The order of steps in event 4 needs no change. The rock still breaks once the movie has ended, then the materials go, and the ES2 flag is saved after that. The removals run in a loop between the break and the save, with no yield between them, so the flag is never written with only part of the price taken. I do not add a second check of the bag there: the present code trusts the earlier decision, and refusing after the movie has played would need a design of its own.

One thing outside this class still has to be checked, which is how the material display treats an entry whose Enough is false. The field is presumably there for that purpose, but this handler has never sent false. If the events run in number order, the check has already passed by the time the listing is built, so in ordinary play the value should remain true and the risk is small.

Tests should pin down the unchanged rock first: no rows, counts of 4 and 5, one listed entry, 5 removed. After that come two materials with only one of them short, the repeated item with 6 held against 8, and a row with a zero count that appears in neither the listing nor the removal. It is also worth asking for the listing twice in a row with a repeated item and expecting 8 both times, since that is what would catch a serialized row being altered.

@@ -1,6 +1,7 @@
 /*
- * Handles the blocking rock that needs the _kayaku item. Event 2 fires only when the bag holds at
- * least NUM_KAYAKU of that item, and event 3 lists that cost. Event 4 plays a movie, breaks the
+ * Handles the blocking rock that needs the _kayaku item and any materials set in _extraCosts.
+ * Event 2 fires only when the bag covers the whole cost, and event 3 lists each material and
+ * whether the bag holds enough of it. Event 4 plays a movie, breaks the
  * rock, takes the items and saves an ES2 flag. On load, Awake breaks the rock and disables this
  * handler when the mode flag is false or that flag is already saved.
  */
@@ -10,6 +11,16 @@
 
 public class RockBreakEventHandler : BaseEventHandler 
 {
+	/// <summary>
+	/// 岩を壊すのに必要な素材と個数
+	/// </summary>
+	[System.Serializable]
+	private class MaterialCost
+	{
+		public MaterialItemInfo Item;
+		public int Count;
+	}
+
 	//-------------
 	//-- Field --
 	//-------------
@@ -20,8 +31,14 @@
 	[SerializeField]
 	private MaterialItemInfo _kayaku;
 	/// <summary>
-	/// One count serves the listed cost, the bag check and the removal, so changing it keeps all
-	/// three in step; with 5, five are needed and five removed.
+	/// Materials needed on top of the _kayaku item. When empty, NUM_KAYAKU of that item is the
+	/// whole cost.
+	/// </summary>
+	[SerializeField]
+	private MaterialCost[] _extraCosts = new MaterialCost[0];
+	/// <summary>
+	/// The fixed _kayaku part of the cost. The listing, the bag check and the removal all read it
+	/// through getCosts, so changing it keeps all three in step.
 	/// </summary>
 	private static int NUM_KAYAKU = 5;
 
@@ -47,10 +64,13 @@
 		List<EventSelectMaterialUpdator.StructSelectMaterial> list = new List<EventSelectMaterialUpdator.StructSelectMaterial>();
 		if (info.EventNumber == 3)
 		{
-			EventSelectMaterialUpdator.StructSelectMaterial material = new EventSelectMaterialUpdator.StructSelectMaterial();
-			material.MaterialName = _kayaku.Name + "×" + NUM_KAYAKU;
-			material.Enough = true; 
-			list.Add(material);
+			foreach (MaterialCost cost in getCosts())
+			{
+				EventSelectMaterialUpdator.StructSelectMaterial material = new EventSelectMaterialUpdator.StructSelectMaterial();
+				material.MaterialName = cost.Item.Name + "×" + cost.Count;
+				material.Enough = hasEnough(cost);
+				list.Add(material);
+			}
 		}
 		return list;
 	}
@@ -65,12 +85,14 @@
 	{
 		if (info.EventNumber == 2)
 		{
-			int itemIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_kayaku.Name); 
-			int numItem = AllDataAccessor.Instance.getBagHandler().getItemNumInBag(itemIndex);
-			if (numItem >= NUM_KAYAKU)
+			foreach (MaterialCost cost in getCosts())
 			{
-				return true;
+				if (!hasEnough(cost))
+				{
+					return false;
+				}
 			}
+			return true;
 		}
 		return false;
 	}
@@ -93,8 +115,11 @@
 				return _moveHandler.EndMovie;
 			});
 			breakRock();
-			int kayakuIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_kayaku.Name); 
-			AllDataAccessor.Instance.getBagHandler().removeItem(kayakuIndex, NUM_KAYAKU, false, true);
+			foreach (MaterialCost cost in getCosts())
+			{
+				int itemIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(cost.Item.Name);
+				AllDataAccessor.Instance.getBagHandler().removeItem(itemIndex, cost.Count, false, true);
+			}
 			ES2.Save<bool>(true, DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_ROCK_BREAK);
 		}
 		else if (info.EventNumber == 6)
@@ -128,4 +153,42 @@
 	{
 		this.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// 必要な素材を全てまとめるメソッド
+	/// </summary>
+	private List<MaterialCost> getCosts()
+	{
+		List<MaterialCost> costs = new List<MaterialCost>();
+		costs.Add(new MaterialCost { Item = _kayaku, Count = NUM_KAYAKU });
+		foreach (MaterialCost extra in _extraCosts)
+		{
+			// A row left without a count asks for nothing.
+			if (extra.Count <= 0)
+			{
+				continue;
+			}
+			// Rows with the same name draw on the same items in the bag, so they are summed. Only
+			// the new entries are changed, never the serialized rows.
+			MaterialCost same = costs.Find(cost => cost.Item.Name == extra.Item.Name);
+			if (same != null)
+			{
+				same.Count += extra.Count;
+			}
+			else
+			{
+				costs.Add(new MaterialCost { Item = extra.Item, Count = extra.Count });
+			}
+		}
+		return costs;
+	}
+
+	/// <summary>
+	/// バッグの中に素材が足りているかどうかのメソッド
+	/// </summary>
+	private bool hasEnough(MaterialCost cost)
+	{
+		int itemIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(cost.Item.Name);
+		return AllDataAccessor.Instance.getBagHandler().getItemNumInBag(itemIndex) >= cost.Count;
+	}
 }
